The host's Main does everything inline: it parses options, runs the command loop and shuts the game down. The loop condition also hides a side effect: the prompt is written from inside the `while` test through a helper that always returns true. Together this makes Main hard to follow and the prompt-versus-echo rule easy to break when someone touches the loop.

Main should read as its stages: parse, start, run commands, close. The behaviour must stay exactly the same. That covers the prompts, the echoed commands, the texts, the `--size` error message, the quit message and the wait for pending requests.

Main currently does three jobs that are interleaved. The first is argument parsing, where the `--size` case carries its own four-line split-and-parse inside the switch. The second is the command loop, whose `while` condition is `!session.HasQuit && (echo || Prompt()) && (line = input.ReadLine()) != null`. The third is the shutdown: it calls `session.Quit()` if the game has not quit yet, prints "[the game has quit]", then waits for `UnityEngine.EngineHost.PendingRequests` to drain, for at most 5 seconds. The awkward part is `Prompt()`. It exists only so that writing "> " can sit in a boolean expression, and it returns true unconditionally. A reader has to know the short-circuit order to see that the prompt goes out only when `echo` is false, and only after the `HasQuit` check.

I want to give each stage its own small static method next to Main, and drop the `Prompt` trick. The loop becomes a plain `while (!session.HasQuit)` body. It writes "> " when not echoing, reads a line, breaks on null, skips blank lines, echoes and runs. The order is the same as the old condition. `HasQuit` is tested first, then the prompt, then the read. A blank line hits `continue`, which sends control back to the `HasQuit` test, and from there to a fresh prompt. This is exactly what the old `continue` did, because it re-evaluated the whole condition.

The shutdown block moves into a method that takes the session. The two comments about it merge into one comment above that method, so they still describe what happens: the end of input closes the window, the game saves, and its save request is allowed to go out. The 5-second bound and the 15 ms sleep stay as they are. Main keeps opening the reader, computing the echo flag, and returning 0 afterwards.

For `--size` I considered moving the whole option loop into a parse method that returns the options. That would need some way to signal "help was printed, exit 0" apart from the `ArgumentException` path that returns 2. It would also move the `Next()` local function and its capture of `i`. That is more churn than the problem warrants. Only the size case is bulky, so only it moves out. The helper reports the two numbers through `out` parameters, and Main passes `out options.Width, out options.Height` directly. I avoid passing `options` itself because it is built with an object initializer and I haven't confirmed it is a class rather than a struct. Aliasing the fields through `out` behaves the same either way, just as the current `int.TryParse(..., out options.Width)` does. The `||` chain still short-circuits, so definite assignment works out. Whenever the method returns normally, both `TryParse` calls have run. Every other path throws.

Take `--size 640x960` as an example. Before, the lowercased split gives "640" and "960", the two `TryParse` calls succeed, and Width is 640 and Height 960. After, the same split happens inside the helper and the same fields end up with 640 and 960. Now take `--size 640`. The split yields one element, so `wh.Length != 2` holds, and the `ArgumentException` "--size takes WxH, e.g. 640x960" is thrown in both versions. It still propagates out of the switch into the existing catch, which prints the message and Usage and returns 2. An uppercase "640X960" is still accepted, because `ToLowerInvariant` stays in the helper.

For the loop, consider a script file with one command line, then an empty line, then end of file. Before, `echo` is true, so no prompt is written. The command is printed as "> " plus the line, followed by the result of `session.Run`. The empty line is skipped, `ReadLine` returns null, the loop ends, and shutdown prints "[the game has quit]" unless the game quit itself. After, the same sequence comes from the explicit body. On an interactive terminal, "> " is written before every read, including the read after a blank line, in both versions.

Edge cases to keep: if a command makes the game quit, `HasQuit` is true at the next iteration and no further prompt or read happens. The shutdown method then skips `Quit()` and the message but still waits for pending requests. When input is redirected without `--script`, echo is on, exactly as before, because the flag's expression is unchanged and only passed along as an argument. `GameSession.PlatformOf` validation in the `--platform` case is untouched.

A test should pin down the exact stdout for a script with a command, a blank line and end of input, including the single "[the game has quit]". It should pin down the prompt count for non-redirected input. It should check that `--size 640x960` sets 640 and 960, and that `--size 64` returns 2 with the original message.

@@ -9,10 +9,40 @@
     const string Usage =
         "usage: dotnet run --project host -- [--data DIR] [--platform desktop|android|ios|mac] [--server URL|none] [--size WxH] [--script FILE] [--log]";
 
-    static bool Prompt()
+    // "--size WxH": the window the game lays its screens out for.
+    static void ReadSize(string value, out int width, out int height)
     {
-        Console.Write("> ");
-        return true;
+        string[] wh = value.ToLowerInvariant().Split('x');
+        if (wh.Length != 2 || !int.TryParse(wh[0], out width) || !int.TryParse(wh[1], out height))
+            throw new ArgumentException("--size takes WxH, e.g. 640x960");
+    }
+
+    // Runs each typed command until the input ends or the game quits. Without echo (a terminal) a prompt goes
+    // out before each read; with echo (a script or piped input) each command is printed before its result.
+    static void RunCommands(GameSession session, TextReader input, bool echo)
+    {
+        while (!session.HasQuit)
+        {
+            if (!echo) Console.Write("> ");
+            string line = input.ReadLine();
+            if (line == null) break;
+            if (line.Trim().Length == 0) continue;
+            if (echo) Console.WriteLine("> " + line);
+            Console.WriteLine(session.Run(line));
+        }
+    }
+
+    // The end of the input closes the window: the game gets OnApplicationQuit and saves. What the game sent on
+    // quitting (its save to the account server) goes out before the process ends.
+    static void Shutdown(GameSession session)
+    {
+        if (!session.HasQuit)
+        {
+            session.Quit();
+            Console.WriteLine("[the game has quit]");
+        }
+        var clock = System.Diagnostics.Stopwatch.StartNew();
+        while (UnityEngine.EngineHost.PendingRequests > 0 && clock.Elapsed.TotalSeconds < 5) System.Threading.Thread.Sleep(15);
     }
 
     public static int Main(string[] args)
@@ -29,11 +59,7 @@
                     case "--data": options.DataPath = Next(); break;
                     case "--platform": options.Platform = Next(); GameSession.PlatformOf(options.Platform); break;
                     case "--server": options.ServerUrl = Next(); if (options.ServerUrl == "none") options.ServerUrl = null; break;
-                    case "--size":
-                        string[] wh = Next().ToLowerInvariant().Split('x');
-                        if (wh.Length != 2 || !int.TryParse(wh[0], out options.Width) || !int.TryParse(wh[1], out options.Height))
-                            throw new ArgumentException("--size takes WxH, e.g. 640x960");
-                        break;
+                    case "--size": ReadSize(Next(), out options.Width, out options.Height); break;
                     case "--script": script = Next(); break;
                     case "--log": options.LogTo = Console.Error; break;
                     case "-h": case "--help": Console.WriteLine(Usage); Console.WriteLine(GameSession.Help); return 0;
@@ -52,23 +78,8 @@
         Console.WriteLine(session.Screen());
 
         TextReader input = script != null ? File.OpenText(script) : Console.In;
-        bool echo = script != null || Console.IsInputRedirected;
-        string line;
-        while (!session.HasQuit && (echo || Prompt()) && (line = input.ReadLine()) != null)
-        {
-            if (line.Trim().Length == 0) continue;
-            if (echo) Console.WriteLine("> " + line);
-            Console.WriteLine(session.Run(line));
-        }
-        // The end of the input closes the window: the game gets OnApplicationQuit and saves.
-        if (!session.HasQuit)
-        {
-            session.Quit();
-            Console.WriteLine("[the game has quit]");
-        }
-        // What the game sent on quitting (its save to the account server) goes out before the process ends.
-        var clock = System.Diagnostics.Stopwatch.StartNew();
-        while (UnityEngine.EngineHost.PendingRequests > 0 && clock.Elapsed.TotalSeconds < 5) System.Threading.Thread.Sleep(15);
+        RunCommands(session, input, script != null || Console.IsInputRedirected);
+        Shutdown(session);
         return 0;
     }
 }
